ToLv and FromLv rewrite the body of an audit type add message through the typed body, so any top-level field that the body type does not know is silently lost. A sender that puts an additional field beside "entry" cannot get it through the conversion in either direction.

Callers should be able to ask either method to keep such fields. The kept values should come through as they were sent, without converter treatment, and date-like strings should stay untouched. Unknown fields inside the entry itself are out of scope. Calls that do not ask for this must behave exactly as they do today.

ToLv decodes generic.BodyBytes to a string, parses that string into AuditTypeAddRoutedMessageBody with _converters, and serializes the result again with LabviewJsonConverter. FromLv does the same with the converters swapped. Both write the result back to generic.BodyBytes, so after the call the message holds only what the typed body was able to carry.

The typed body carries one JSON property, "entry". Newtonsoft.Json by default ignores a member that the target type does not define, so an additional top-level field disappears during parsing and nothing later can restore it. The comment in ToLv even says that fields not in the body type are dropped. Because the body is replaced in place, the caller no longer has the original text in the message unless it made a copy beforehand.

Take FromLv with the body {"entry":null,"origin":"bench"}. Under the present lines the typed body has a null Entry, and the rewritten body is {"entry":null}, so origin is gone. With the new option set, the same input gives {"entry":null,"origin":"bench"}. With the option left off it still gives {"entry":null}, because that path makes the same two JsonConvert calls as before.

I make this an option and not the new default. The conversion table registers AuditTypeAddRoutedMessage.ToLv and FromLv as method groups, and the code on the receiving side may not expect fields that it has never seen. I therefore keep the one-argument methods with their exact signatures and let them call a second overload with false. The method groups should still bind, since the delegate presumably takes only a GenericMessage. If some code looks these methods up by name through reflection, the second overload would make that lookup ambiguous, so that is worth a quick search.

The obvious alternative is a JsonExtensionData dictionary on AuditTypeAddRoutedMessageBody. I decide against it for two reasons. It would change the output for every user of the body type, including callers who never asked for it. It would also depend on LabviewJsonConverter honouring that attribute, and a custom converter may well not do so. Working on the JSON text around the typed conversion avoids both problems and leaves the typed body with the shape it has.

So the typed conversion runs first, exactly as now, and a helper then reads the source text as a JObject and copies over each top-level field other than the entry. If there is no such field, the helper returns the converted text unchanged. A caller who sets the option on an ordinary body therefore gets the same bytes as a caller who does not, and the converted text is only reparsed when there is something to add.

The name comparison needs care. Newtonsoft.Json falls back to a case-insensitive match when it binds properties, so a body with "Entry" still fills the typed property. If the helper compared names exactly, it would treat "Entry" as unknown and the result would contain both "entry" and "Entry". I compare with OrdinalIgnoreCase, and I put the JSON name in one constant that the JsonProperty attribute also uses, so that the binding and the exclusion cannot diverge.

Dates are the second trap. By default, reading JSON into a JToken turns strings that look like ISO dates into date values, and writing them out again can change the text or the offset. For {"Entry":null,"since":"2020-01-02T03:04:05+02:00"}, FromLv gives {"entry":null} today. With the option it must give {"entry":null,"since":"2020-01-02T03:04:05+02:00"}, with the offset as sent. I read both texts with DateParseHandling.None, which also protects date strings inside the already converted entry when that text is reparsed.

The copied values do not pass through either converter. The code has no type for them, so it has no basis for deciding how they should look in the other format. Copying them as they stand has a useful consequence: ToLv followed by FromLv, both with the option set, brings the additional fields back with the values they started with. The documentation on the overload has to say this, because a caller might otherwise expect converted values. Unknown fields nested inside the entry are still dropped, and the documentation says that as well.

A body without an object in it must not become a new failure. For the text null, and also for an empty string, the typed parse returns null, and serializing null with the default converters gives null as text. The helper reads the source as a JToken and uses an as-cast to JObject, so in both cases it finds no object and returns the converted text. Malformed JSON still throws from the typed parse, which comes before the helper. Since generic.BodyBytes is assigned last, an exception in the helper also leaves the message body as it was.

One assumption remains to be checked: that LabviewJsonConverter writes the typed body as a JSON object and keeps the name "entry" for its property. That is probably so, because FromLv reads the same type back with that converter. If the output were not an object, reading it as a JObject would throw as soon as there was a field to add. I prefer that to silently losing the fields that the caller asked to keep.

Tests should pin both directions. With the option off, the origin example must still lose its additional field. With the option on, the field must survive, "Entry" must not appear beside "entry", and the since string must match character for character. A body with only an entry should give identical bytes with and without the option, and a null body should still convert to null. Finally, a round trip through ToLv and FromLv with a nested object as the additional field shows that whole values are carried, not only strings.

@@ -5,10 +5,13 @@
  * none. It is serialized again when the base class asks for the body bytes. The static ToLv and
  * FromLv methods rewrite a GenericMessage body in place, switching between the default JSON
  * converters and the LabVIEW converter. GetBodyLogString gives a one-line summary for logging.
+ * Both have an overload that can keep top-level body fields unknown to the typed body.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 #pragma warning disable 1591
@@ -21,7 +24,7 @@
     /// <exclude/>
     public class AuditTypeAddRoutedMessageBody
     {
-        [JsonProperty("entry")]
+        [JsonProperty(AuditTypeAddRoutedMessage.EntryField)]
         public AuditTypeEntry Entry { get; set; }
 
         public AuditTypeAddRoutedMessageBody() { }
@@ -40,6 +43,12 @@
         public const string Name = "AuditTypeAddRoutedMessage";
 
         const string RoutingParam = "AuditTrail";
+
+        /// <summary>
+        /// JSON name of the only field that the typed body defines. Every other top-level field
+        /// counts as unknown in ToLv and FromLv.
+        /// </summary>
+        internal const string EntryField = "entry";
 
         /// <summary>
         /// Cached typed body. It stays null until MessageBody is first read, and after that every
@@ -110,26 +119,83 @@
         /// </summary>
         static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Used to read JSON without a typed body. Strings that look like dates stay strings, so
+        /// they are written back exactly as they were received.
+        /// </summary>
+        static readonly JsonSerializerSettings _rawJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         //============================================================================
         // Methods to support the Labview interface
         //============================================================================
 
         public static void ToLv(GenericMessage generic)
         {
-            // Converts the body in place from default-converter JSON to LabVIEW-converter JSON by
-            // parsing it into the typed body and serializing it again. Fields not in the body type
-            // are dropped.
+            ToLv(generic, false);
+        }
+
+        /// <summary>
+        /// Converts like ToLv(generic). When keepUnknownFields is true, top-level fields that the
+        /// typed body does not define are kept with their values unconverted. Unknown fields
+        /// inside the entry are still dropped.
+        /// </summary>
+        public static void ToLv(GenericMessage generic, bool keepUnknownFields)
+        {
+            // Converts the body in place from default-converter JSON to LabviewJsonConverter JSON
+            // by parsing it into the typed body and serializing it again. This drops fields not in
+            // the body type, so AddUnknownFields puts the top-level ones back on request.
             string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
             AuditTypeAddRoutedMessageBody value = JsonConvert.DeserializeObject<AuditTypeAddRoutedMessageBody>(jsonString, _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, JsonConverters.LabviewJsonConverter.Instance));
+            string converted = JsonConvert.SerializeObject(value, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(keepUnknownFields ? AddUnknownFields(jsonString, converted) : converted);
         }
         public static void FromLv(GenericMessage generic)
+        {
+            FromLv(generic, false);
+        }
+
+        /// <summary>
+        /// Converts like FromLv(generic). keepUnknownFields has the same meaning as in ToLv.
+        /// </summary>
+        public static void FromLv(GenericMessage generic, bool keepUnknownFields)
         {
             string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
             // Does the reverse of ToLv: it parses with the LabVIEW converter and writes back with
             // the default converters, replacing generic.BodyBytes.
             AuditTypeAddRoutedMessageBody value = JsonConvert.DeserializeObject<AuditTypeAddRoutedMessageBody>(jsonString, JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, _converters));
+            string converted = JsonConvert.SerializeObject(value, _converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(keepUnknownFields ? AddUnknownFields(jsonString, converted) : converted);
+        }
+
+        static string AddUnknownFields(string sourceJson, string convertedJson)
+        {
+            // An empty or null body is not an object and has no fields to carry over.
+            JObject source = JsonConvert.DeserializeObject<JToken>(sourceJson, _rawJsonSettings) as JObject;
+            if (source == null)
+            {
+                return convertedJson;
+            }
+
+            JObject result = null;
+            foreach (JProperty field in source.Properties())
+            {
+                // The typed parse also accepts the entry name in another case, so such a field is
+                // already part of the converted body.
+                if (string.Equals(field.Name, EntryField, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = JsonConvert.DeserializeObject<JObject>(convertedJson, _rawJsonSettings);
+                }
+                result[field.Name] = field.Value;
+            }
+
+            return result == null ? convertedJson : result.ToString(Formatting.None);
         }
 
         public string GetBodyLogString()
